The code that reads and writes rows of application_settings is harder to follow than it needs to be. Update mixes two jobs, working out the text to store and finding or adding the row, and most of its body is a switch that only assigns one variable. The lookup of a row by name is written out a second time in GetAgentLogReadBufferSizeInBytes, next to a separate check for a missing row. Please simplify this so that the lookup rule and the text conversion each live in one place. Stored text, returned values and public signatures must stay exactly as they are.

Update does two things in a row. It first turns an object into the text that goes into SettingValue, and then it looks for the row with that name and either adds one or changes the one it found. The first half takes up most of the method: a variable declared without a value, then a switch in which each of four cases assigns it and breaks. The interesting part, add or change, only starts after that.

The second awkward spot is the lookup. Update asks for the single row whose SettingName equals the name it was given, and GetAgentLogReadBufferSizeInBytes spells out the same SingleOrDefault query for its own name. The rule that a setting is identified by an exact name match, and that at most one row may match, therefore exists twice. If that rule ever changes, a reader and a writer could drift apart and look at different rows.

I want one private method for each concern: ToSettingValue for the conversion and FindByName for the lookup. With the conversion in its own method, every case can simply return its text, so the unassigned variable and the breaks disappear. I keep a switch statement and do not turn it into a switch expression, because the syntax here only shows C# 7 features and I should not demand a newer language version for a tidy-up. I also do not add a generic typed reader: the getter here has its own rule about positive numbers, and a general mechanism would be more code than it saves.

The conversion has to keep its results to the letter, since saved rows depend on them. Null still gives an empty string, booleans still give lower-case words instead of the capitalised ones Convert.ToString would produce, dates keep the "o" format with the invariant culture, and everything else still goes through Convert.ToString with the invariant culture. Passing true to Update stores "true" under the present lines and "true" under the new ones; passing the integer 65536 reaches the default case and stores "65536" both times. I also keep the order in Update: the text is worked out before the query runs, so a value whose conversion throws still fails before the set is touched.

The getter can lose its explicit check for a missing row. int.TryParse accepts a null string and returns false for it, so reading SettingValue through a null-conditional access covers both a missing row and a row without text. Take a stored "4096": today the row is found, the text parses, the number is above zero, and 4096 comes back; the new lines give the same. With no row at all, today the null check fails and DefaultAgentLogReadBufferSizeInBytes is returned; afterwards TryParse receives null, returns false, and the same default is returned. A stored "0" parses but fails the greater-than-zero test in both versions, so it also falls back.

One detail of the query does shift. The getter's filter currently mentions ApplicationSettingNames.AgentLogReadBufferSizeInBytes directly, while the shared lookup compares against a method parameter. Entity Framework may therefore send the name as a query parameter where it probably sends a literal today. The matched row is the same, and Update already queries in exactly this form, so I see no risk there. SingleOrDefault stays as the operator, which means two rows with the same name still raise an exception in both paths instead of one being picked silently.

Callers should notice nothing. The signatures of Update, SetIgnoreSSLCertificateErrors and both buffer size methods stay the same, and the two helpers are private. FindByName is written as an extension method because that is how everything around it reads, and it returns null for a missing row, which Update needs in order to decide between adding and changing.

A test should pin the behaviour through the public methods and not through the helpers. For Update that means null, both booleans, a DateTime and an integer, each once with no row and once with an existing row, checking the text and that the existing row is changed without a second one being added. For the getter it means a positive number, zero, a negative number, text that is no number, a null SettingValue and a missing row. Those cases hold before and after, which is exactly what this work should prove.

@@ -22,24 +22,8 @@
         /// </summary>
         public static void Update(this IDbSet<application_settings> settings, string settingName, object value)
         {
-            string settingValue;
-            switch (value)
-            {
-                case null:
-                    settingValue = string.Empty;
-                    break;
-                case bool boolean:
-                    settingValue = boolean ? "true" : "false";
-                    break;
-                case DateTime dateTime:
-                    settingValue = dateTime.ToString("o", CultureInfo.InvariantCulture);
-                    break;
-                default:
-                    settingValue = Convert.ToString(value, CultureInfo.InvariantCulture);
-                    break;
-            }
-
-            var setting = settings.SingleOrDefault(x => x.SettingName == settingName);
+            var settingValue = ToSettingValue(value);
+            var setting = settings.FindByName(settingName);
             if (setting == null)
             {
                 settings.Add(new application_settings { SettingName = settingName, SettingValue = settingValue });
@@ -50,6 +34,24 @@
             }
         }
 
+        /// <summary>
+        /// Converts a value to the text that is stored in SettingValue.
+        /// </summary>
+        private static string ToSettingValue(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return string.Empty;
+                case bool boolean:
+                    return boolean ? "true" : "false";
+                case DateTime dateTime:
+                    return dateTime.ToString("o", CultureInfo.InvariantCulture);
+                default:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+        }
+
         public static void SetIgnoreSSLCertificateErrors(this IDbSet<application_settings> settings, bool ignoreSslCertificateErrors)
         {
             settings.Update(ApplicationSettingNames.IgnoreSSLCertificateErrors, ignoreSslCertificateErrors);
@@ -57,8 +59,8 @@
 
         public static int GetAgentLogReadBufferSizeInBytes(this IDbSet<application_settings> settings)
         {
-            var setting = settings.SingleOrDefault(x => x.SettingName == ApplicationSettingNames.AgentLogReadBufferSizeInBytes);
-            return setting != null && int.TryParse(setting.SettingValue, out var bufferSize) && bufferSize > 0
+            var settingValue = settings.FindByName(ApplicationSettingNames.AgentLogReadBufferSizeInBytes)?.SettingValue;
+            return int.TryParse(settingValue, out var bufferSize) && bufferSize > 0
                 ? bufferSize
                 : DefaultAgentLogReadBufferSizeInBytes;
         }
@@ -67,5 +69,13 @@
         {
             settings.Update(ApplicationSettingNames.AgentLogReadBufferSizeInBytes, bufferSizeInBytes);
         }
+
+        /// <summary>
+        /// Returns the row with the given name, or null when there is none.
+        /// </summary>
+        private static application_settings FindByName(this IDbSet<application_settings> settings, string settingName)
+        {
+            return settings.SingleOrDefault(x => x.SettingName == settingName);
+        }
     }
 }
